PrettyPrint always puts a space after every name and always includes a zero-valued member such as None, even when real flags are set. The result reads badly in a label or message, and callers have to clean it up themselves. Let callers choose the text between names and have the zero member appear only when the value is actually zero. Existing calls must return exactly what they return now.

PrettyPrint walks the members of the enum type and appends every one that Has reports as set, each with a trailing space. A zero-valued member has no bits to miss, so it passes that check for any value, and the comment above the loop says as much. Take an int-backed enum with None = 0, Read = 1 and Write = 2. The value 3 prints as "None Read Write " with the space at the end. That claims None and two flags at once, and the fixed space leaves a caller who wants commas to split and rejoin the string.

I add a second form of PrettyPrint that takes the separator and a bool called alwaysListZero. The loop lives there, and the one-argument form calls it with a space and true, then puts the final space back when anything was listed. I prefer a separate overload to optional parameters on the existing method, because code that passes the method as a delegate taking one enum probably would not compile against a longer signature. Changing the default output would be simpler still, but somebody may already compare or store those strings, so the old text has to stay as it is, trailing space included.

The zero member should not simply vanish when alwaysListZero is false. For a value of 0, None is the one correct answer, and dropping it would give an empty string. So I work out once, before the loop, whether zero may be listed: either the caller asked for it or the value itself is 0. With a separator of ", " and false, the value 3 now gives "Read, Write" and the value 0 gives "None". The one-argument call still gives "None Read Write " for 3 and "None " for 0.

The separator goes in front of a name only when the builder already holds text, so the result has none at the start or the end. An enum with no zero member and a value of 0 lists nothing. The new form returns an empty string for it, and the one-argument form must do so too, hence the length check before it restores its space. Combined members, such as a ReadWrite = 3 beside Read and Write, are still listed whenever all their bits are set. I leave that alone, since it is a different question from zero. The zero test relies on Is comparing against 0, which probably only works for int-backed enums, but a member reaches that test only after Has has accepted it.

Tests should pin the one-argument output to the exact character for 3 and for 0, because that is the promise to existing callers. For the new form they should cover several flags, a single flag with no separator around it, zero with and without a zero member, and alwaysListZero set to true, where 3 with ", " gives "None, Read, Write".

@@ -91,17 +91,40 @@
         }
     }
 
+    /// <summary>
+    /// Lists the names of the set flags, each followed by a space. A zero-valued member is always
+    /// listed.
+    /// </summary>
     public static string PrettyPrint(this System.Enum val)
+    {
+        var names = PrettyPrint(val, " ", true);
+        return names.Length > 0 ? names + " " : names;
+    }
+
+    /// <summary>
+    /// Lists the names of the set flags with a separator between them.
+    /// </summary>
+    /// <param name="val">The value of the enum to print.</param>
+    /// <param name="separator">The text to put between two names.</param>
+    /// <param name="alwaysListZero">True to list a zero-valued member for every value, false to
+    /// list it only when the value itself is zero.</param>
+    /// <returns>The names, with no separator after the last one.</returns>
+    public static string PrettyPrint(this System.Enum val, string separator, bool alwaysListZero)
     {
         var sb = new StringBuilder();
         var values = Enum.GetValues(val.GetType());
-        // Lists each member whose bits are all set, each followed by a space. A zero-valued member
-        // is always listed.
+        // Lists each member whose bits are all set. A zero-valued member counts as set on every
+        // value, so it is left out unless it was asked for or the value itself is zero.
+        var listZero = alwaysListZero || Is(val, 0);
         foreach(Enum value in values)
         {
-            if(Has(val, value))
+            if(Has(val, value) && (listZero || !Is(value, 0)))
             {
-                sb.Append(value + " ");
+                if(sb.Length > 0)
+                {
+                    sb.Append(separator);
+                }
+                sb.Append(value);
             }
         }
         return sb.ToString();
